When a station is reconfigured with more sites, the plate position file does not follow. As long as every plate name already has an entry under some site, loading adds nothing for the new site, so it has no positions to teach. When the plate order changes, stored entries also keep their old plate number, so two plates can share one number. On load, every configured site and plate should have an entry under its current number. Taught points must be kept, new entries start at zero, entries for unconfigured sites or plates stay, and an already matching file is not rewritten.

The position list is meant to hold one entry per site and plate, but the check that decides whether a loaded list needs topping up looks at names alone. The condition asks whether some name in plateCollection has no entry at all, comparing only PlateName and never SiteIndex. The fill-in loop behind it already works per site, since its lookup matches on both name and site. So the loop can do the right thing, but the condition in front of it often keeps it from running.

Take a file written for one site and ten plates, so ten entries, all with SiteIndex 1. The station is then configured with two sites and the same ten plates. Under the present lines every name is found under site 1, the condition is false, and the last branch sets result to true. The list stays at ten entries and site 2 has none, while the method reports success. Anything that later looks up a position for site 2 probably finds nothing to edit or move to.

With the new lines the same file goes through the pass for every site and plate. The ten lookups for site 1 find their entries and leave them alone, and the ten for site 2 come back null. Each of those adds a zeroed entry, the list ends at twenty, and it is saved once at the end.

The second gap sits in the same pass. Entries are matched by name and site, and one that is found is left entirely as it is, including its PlateIndex. That is right for the points but not for the number, because a name can move to another position in plateCollection when the plate count changes. Suppose the names were P1 and Last, stored as plates 1 and 2, and are now P1, P2 and Last. Today P2 is missing and is added with PlateIndex 2, while Last still says 2. Number 2 then occurs twice and number 3 does not occur at all.

A file seeded from scratch with those three names would give Last the number 3, so I want a file that has grown to agree with that. When the lookup finds an entry whose PlateIndex differs from the current plate, I set it to the current plate. In the example P2 gets 2, Last becomes 3, and each number appears once. Only that one property is written on an existing entry; Points, Remark and the names stay as stored.

I considered only tightening the condition so that it tests name and site together. That would cover the new site, but a file whose names are all present in a different order would still be skipped. Adding the number to the test as well would mean spelling out the whole comparison once in the condition and again in the loop. Running the pass on any list that is not being seeded from scratch and recording whether it altered something is simpler, and the two can never disagree. The cost is one lookup per site and plate at load, which is negligible for lists of this size.

The changed flag matters for the save. At present a complete file takes the branch that returns true without writing, and I want to keep that, because there is no reason to rewrite taught coordinates every time the control loads. If the flag is still false the result is true and the file is untouched; if it is true, the result is whatever SavePositionConfig returns, as it is today after a fill-in.

Both loops currently carry their own copy of the same block: a new PositionCoord, its four properties and the four points Pos1 to Pos4 at zero. Since the fill-in path will now run in more situations, I would rather have one place that defines what an untaught position looks like. A small private method taking the site and the plate number does this, and it also takes over the step from the one-based plate number to the zero-based name list. The values and the order of the points are the same as in both blocks, so a freshly seeded file comes out as before.

I do not copy the points of an existing site into a new one. It would save some teaching, but the coordinates belong to a physical place, and a plausible but wrong position is worse than an obviously untaught one. Zero is also what missing entries already receive. For the same reason, a renumbered entry whose plate has physically moved should be taught again; the code cannot know that, so it keeps the stored points.

Shrinking needs some thought. If a site or plate disappears from the configuration, its entries are never visited by the pass and remain in the file. I leave them there, because they hold taught points that become useful again if the configuration is restored. The consequence is that a leftover entry may share a number with a configured plate. Code that finds positions by number alone would have to be checked for this; matching by name and site, as this method does, is not affected.

The plate teaching code also calls SavePositionConfig, and neither its signature nor its behaviour changes. The JSON has the same shape as before; only the set of entries and the plate numbers can differ. The comment at the top of the file says that entries are added for plate names that are lacking, which would no longer be the whole story, so it has to be reworded along with the comments in the loop.

A test should pin down four cases. Going from one site to two with ten plates gives twenty entries, with the first ten keeping their points. Going from P1, Last to P1, P2, Last gives the numbers 1, 2 and 3 once each, with the points of Last preserved. A file that already matches leaves the file on disk unwritten and returns true. An entry for a site that is no longer configured is still present after loading.

@@ -3,7 +3,8 @@
  * per-site plate position file. It then looks up the axis, tip and gripper components, fills the
  * selector lists, and starts the background task and the signal subscription. The names built in
  * the load handler feed UpdatePositionConfig. That method reads the JSON file, adds zeroed entries
- * for plate names it lacks, and writes the list back through SavePositionConfig. plateCollection
+ * for the site and plate pairs it lacks, corrects plate numbers that no longer match the plate
+ * order, and writes the list back through SavePositionConfig if it had to change. plateCollection
  * and positionConfigPath must both be set before UpdatePositionConfig runs, because seeding
  * indexes the names by plate number and saving writes to that path. closeConnect_Click turns off
  * the servo of the axis component found at load time.
@@ -217,27 +218,17 @@
                     {
                         for (int plate = 1; plate <= MethodAction.Instance.PlateCount; plate++)
                         {
-                            // plateCollection is indexed from zero while plates are numbered from
-                            // one, so plate 1 takes the first name.
-                            string name = plateCollection[plate - 1];
-                            var tmpInfo = new PositionCoord();
-                            tmpInfo.PlateIndex = plate;
-                            tmpInfo.SiteIndex = site;
-                            tmpInfo.PlateName = name;
-                            tmpInfo.Remark = "labware";
-                            tmpInfo.Points.Add("Pos1", new Point3D(0f, 0f, 0f, 0f));
-                            tmpInfo.Points.Add("Pos2", new Point3D(0f, 0f, 0f, 0f));
-                            tmpInfo.Points.Add("Pos3", new Point3D(0f, 0f, 0f, 0f));
-                            tmpInfo.Points.Add("Pos4", new Point3D(0f, 0f, 0f, 0f));
-                            listPositionCoord.Add(tmpInfo);
+                            listPositionCoord.Add(CreateZeroedPosition(site, plate));
                         }
                     }
                     result = SavePositionConfig();
                 }
-                else if (plateCollection.Any(name => !listPositionCoord.Any(c => c.PlateName == name)))
-                {
-                    // This branch is reached only when some plate name has no entry under any
-                    // site. Missing site-and-name pairs are then filled in for every site.
+                else
+                {
+                    // A loaded list is checked against every configured site and plate, so a site
+                    // added later gets its entries even when all plate names are already known.
+                    // Entries for sites or plates no longer configured are not visited and stay.
+                    bool changed = false;
                     for (int site = 1; site <= MethodAction.Instance.SiteCount; site++)
                     {
                         for (int plate = 1; plate <= MethodAction.Instance.PlateCount; plate++)
@@ -246,29 +237,25 @@
                             // Entries are matched by name and site, not by PlateIndex. An entry is
                             // found only if its name is the plate's name in the plate list.
                             var tmpInfo1 = listPositionCoord.FirstOrDefault(c => c.PlateName == name && c.SiteIndex == site);
-                            // Existing entries are left as they are, so saved points are kept and
-                            // only absent pairs get new zeroed points.
+                            // Saved points are always kept. Only absent pairs get new zeroed
+                            // points.
                             if (tmpInfo1 == null)
                             {
-                                tmpInfo1 = new PositionCoord();
+                                listPositionCoord.Add(CreateZeroedPosition(site, plate));
+                                changed = true;
+                            }
+                            else if (tmpInfo1.PlateIndex != plate)
+                            {
+                                // The name has moved to another place in the plate list, so the
+                                // stored number would clash with the plate that is there now.
                                 tmpInfo1.PlateIndex = plate;
-                                tmpInfo1.SiteIndex = site;
-                                tmpInfo1.PlateName = name;
-                                tmpInfo1.Remark = "labware";
-                                tmpInfo1.Points.Add("Pos1", new Point3D(0f, 0f, 0f, 0f));
-                                tmpInfo1.Points.Add("Pos2", new Point3D(0f, 0f, 0f, 0f));
-                                tmpInfo1.Points.Add("Pos3", new Point3D(0f, 0f, 0f, 0f));
-                                tmpInfo1.Points.Add("Pos4", new Point3D(0f, 0f, 0f, 0f));
-                                listPositionCoord.Add(tmpInfo1);
+                                changed = true;
                             }
                         }
                     }
-                    // The method's result here is whether the rewritten file could be saved.
-                    result = SavePositionConfig();
-                }
-                else
-                {
-                    result = true;
+                    // A list that already matches is not written again. Otherwise the method's
+                    // result is whether the rewritten file could be saved.
+                    result = changed ? SavePositionConfig() : true;
                 }
             }
             catch (Exception)
@@ -276,6 +263,28 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 创建指定站点和板位的初始坐标，四个点位均为零
+        /// </summary>
+        /// <param name="site">站点序号，从1开始</param>
+        /// <param name="plate">板位序号，从1开始</param>
+        /// <returns></returns>
+        private PositionCoord CreateZeroedPosition(int site, int plate)
+        {
+            var coord = new PositionCoord();
+            coord.PlateIndex = plate;
+            coord.SiteIndex = site;
+            // plateCollection is indexed from zero while plates are numbered from one, so plate 1
+            // takes the first name.
+            coord.PlateName = plateCollection[plate - 1];
+            coord.Remark = "labware";
+            coord.Points.Add("Pos1", new Point3D(0f, 0f, 0f, 0f));
+            coord.Points.Add("Pos2", new Point3D(0f, 0f, 0f, 0f));
+            coord.Points.Add("Pos3", new Point3D(0f, 0f, 0f, 0f));
+            coord.Points.Add("Pos4", new Point3D(0f, 0f, 0f, 0f));
+            return coord;
         }
 
         /// <summary>
